The settlement summary query for shop invoices only accepts absolute dates. Anyone who wants the usual recent view, such as the last 7 or 30 days, has to work out the start date on the client and recompute it every day. Let the query take an optional number of recent days, `LastDays`, counting today as one of them, and use it as the start of the range with the end left open. Accept 1 to 366. Reject other counts, and reject combining it with explicit dates, each with its own message. Requests that don't use it must behave as they do today.

The query holds five optional filters, and the only way to limit it in time is through `FromDate` and `ToDate`, both plain absolute values. A settlement summary is naturally read as a rolling window, so a saved filter or a dashboard tile has to compute its start date on every call. Each client then makes its own choice about whether today counts and whether the time of day is cut off. I want that decision made once, next to the filters it belongs to.

The handler passes `request.FromDate` and `request.ToDate` on to the summary call, together with the sale system, issuer and accounting document filters. That settles where the derived date should appear: if `FromDate` itself yields the start computed from `LastDays`, the handler works without being touched. A separate effective-start property would be more explicit, but the handler would ignore it until it was changed too. So `FromDate` gets a backing field, and its getter falls back to the derived start only when the caller gave none. Without `LastDays`, it returns exactly what was set, including null.

Suppose today is 15 March 2025 and the request has `HasAccDocument` false and wants the last 7 days. With the present class the client has to send 9 March as `FromDate`; if it sends only `HasAccDocument` false, the first rule rejects it for having no filter. With the new property it sends `LastDays` 7, the start is today plus 1 minus 7 days, which is midnight on 9 March, and the request passes. A count of 1 gives midnight today.

I leave `ToDate` null rather than filling in today. Whether the repository treats the upper bound as including the whole day is something I would have to check, and a midnight end could silently drop today's invoices. An open end avoids that question. Its cost is that an invoice dated in the future would be included, which is probably rare and is already how a request with only `FromDate` is expressed.

The day is read once, when the request object is created. If the getter called `DateTime.Today` on each read, a request crossing midnight could be validated against one start and summarised from another. It is the server's local day; I expect invoice dates to be stored in local time as well, but that still has to be confirmed.

The count needs limits, and not only for politeness: `AddDays` throws for a large enough negative number, and the getter runs inside validation. So the derived start exists only for 1 to 366, which covers a full leap year, and is null otherwise, leaving the validator to report the problem. That affects the first rule. With `HasAccDocument` false and `LastDays` 0, `FromDate` is null, so the caller would also be told that no filter was entered, which is misleading. Counting `LastDays` itself as a filter leaves just the range message.

Mixing `LastDays` with explicit dates is ambiguous, and letting one side win quietly would return a summary for a period the caller may not have meant, so I reject it. Because `FromDate` now answers for both sources, the validator needs an internal flag to tell whether the caller set it. The order check also has to stand aside when `LastDays` is present: on 15 March, `LastDays` 7 with a `ToDate` of 1 March would otherwise complain that the start comes after the end, about a start the caller never typed. The conflict message is the useful one there. For requests without `LastDays`, the order condition is the same as now, so open ranges and equal dates still pass.

Tests should pin the start for counts of 1, 7 and 366, the rejection of 0, a negative count, 367 and `int.MaxValue` without an exception, and the conflict with either date. They should also confirm that explicit dates come back unchanged and that `HasAccDocument` false on its own still fails. The two new messages go through `translate.GetValue` with Persian text like the existing ones, so the translation resources probably need matching entries.

@@ -1,7 +1,9 @@
 /*
  * Declares a settlement summary query for shop invoices whose filters are all optional, and
- * validates it. The validator rejects a query with no effective filter and a date range given in
- * the wrong order. The profile and the mapper add no mapping rules and no reports.
+ * validates it. The start date can be given directly or as a number of recent days. The validator
+ * rejects a query with no effective filter, a date range given in the wrong order, and a number of
+ * recent days that is out of range or combined with explicit dates. The profile and the mapper add
+ * no mapping rules and no reports.
  */
 using FluentValidation;
 using Mapster;
@@ -20,11 +22,38 @@
 
 public class GetShopInvoiceSettlementSummaryQuery : IRequest<BaseCommandResponse<ShopInvoiceSettlementSummaryDto>>
 {
+    internal const int MaxLastDays = 366;
+
+    // Read once per request, so that validation and the handler see the same start date.
+    private readonly DateTime _today = DateTime.Today;
+    private DateTime? _fromDate;
+
     public bool? HasAccDocument { get; set; }
-    public DateTime? FromDate { get; set; }
+
+    /// <summary>
+    /// The start date that was set, or the one derived from LastDays when none was set.
+    /// </summary>
+    public DateTime? FromDate
+    {
+        get => _fromDate ?? LastDaysStart;
+        set => _fromDate = value;
+    }
+
     public DateTime? ToDate { get; set; }
     public int? IssuerUserCode { get; set; }
     public ShopSystemType? SaleSystem { get; set; }
+
+    /// <summary>
+    /// Number of recent calendar days to cover, today included. Not to be combined with explicit dates.
+    /// </summary>
+    public int? LastDays { get; set; }
+
+    internal bool HasExplicitFromDate => _fromDate is not null;
+
+    // Null for a count outside the allowed range, which the validator reports.
+    private DateTime? LastDaysStart => LastDays is >= 1 and <= MaxLastDays
+        ? _today.AddDays(1 - LastDays.Value)
+        : null;
 }
 
 public class GetShopInvoiceSettlementSummaryQueryValidator : AbstractValidator<GetShopInvoiceSettlementSummaryQuery>
@@ -36,15 +65,28 @@
         // HasAccDocument false and every other field null is the only one rejected.
         RuleFor(x => x)
             .Must(x => x.HasAccDocument != false
+                       || x.LastDays is not null
                        || x.FromDate is not null
                        || x.ToDate is not null
                        || x.IssuerUserCode is not null
                        || x.SaleSystem is not null)
             .WithMessage(translate.GetValue("حداقل یکی از فیلترهای جستجو را وارد کنید"));
 
-        // Order is compared only when both dates are present, so a range open at one end passes,
-        // and equal dates are allowed.
-        When(x => x.FromDate is not null && x.ToDate is not null, () =>
+        // LastDays determines the start date by itself, so explicit dates next to it are ambiguous.
+        When(x => x.LastDays is not null, () =>
+        {
+            RuleFor(x => x.LastDays!.Value)
+                .InclusiveBetween(1, GetShopInvoiceSettlementSummaryQuery.MaxLastDays)
+                .WithMessage(translate.GetValue("تعداد روزهای اخیر باید بین ۱ تا ۳۶۶ باشد"));
+
+            RuleFor(x => x)
+                .Must(x => !x.HasExplicitFromDate && x.ToDate is null)
+                .WithMessage(translate.GetValue("تعداد روزهای اخیر را نمی‌توان همراه با تاریخ شروع یا پایان وارد کرد"));
+        });
+
+        // Order is compared only when both dates are given explicitly, so a range open at one end
+        // passes, and equal dates are allowed.
+        When(x => x.LastDays is null && x.FromDate is not null && x.ToDate is not null, () =>
         {
             RuleFor(x => x.FromDate!.Value)
                 .LessThanOrEqualTo(x => x.ToDate!.Value)
